The list of ledger accounts for one account type always contains every account found. A screen choosing a target to merge an account into is therefore offered that same account. Let callers leave one account out of the list, while existing calls get the list they get today.

GetLedgerAccounts with an account type takes only that type and the onlyMergeableAccounts flag, and its read loop copies every row the reader returns into the two-column table. A caller has no way to say that one account must stay out. The flag's name suggests that the list feeds a choice of accounts to merge, and there the account being merged is the one entry that makes no sense as its own target. Such a caller probably has to strip the row itself or reject the choice afterwards.

I add an optional third argument, excludedAccountID, as a nullable int that defaults to null. Nullable is safer than a default of 0, because 0 would quietly act as a real ID if an account ever had it. Calls with two arguments still compile against the same method. I put the test in the read loop and not in the SQL: the method chooses between query texts, and one check after the read covers whichever was chosen, without a condition that has to be kept the same in each. The cost is reading at most one row that is then dropped, assuming account IDs are unique.

Suppose the query returns accounts 12, 15 and 18. Today the table holds all three whatever the caller is working on. With 15 passed as the excluded account, the loop skips that row and the table holds 12 and 18, in the order they are read. With the argument omitted, comparing an int to a null int? is false for every row, so all three are still added.

An excluded ID that is not among the rows, for example one of another account type, matches nothing and leaves the list whole. If the excluded account is the only row, the result is an empty table that still has its two columns. A test should pin down the skipped row with the flag both on and off, the unchanged two-argument result, and an excluded ID that does not occur in the list.

@@ -357,8 +357,11 @@
         /// <summary>
         /// Returns accounts of one type in the same two-column shape. Because every row shares that
         /// type, the CASE key is equal for all of them and SortOrder alone decides the order.
-        /// </summary>
-        public DataTable GetLedgerAccounts(string accountType, bool onlyMergeableAccounts) {
+        /// When excludedAccountID is given, that account is left out of the list, for example so
+        /// that an account being merged is not offered as its own target. An ID that is not in the
+        /// list has no effect, and null, the default, leaves nothing out.
+        /// </summary>
+        public DataTable GetLedgerAccounts(string accountType, bool onlyMergeableAccounts, int? excludedAccountID = null) {
             DataTable accountsTable = new DataTable();
             accountsTable.Columns.Add("LedgerAccountID", typeof(int));
             accountsTable.Columns.Add("LedgerAccountName", typeof(string));
@@ -410,8 +413,14 @@
 
                 SqlDataReader thisReader = thisCommand.ExecuteReader();
                 while (thisReader.Read()) {
+                    int thisAccountID = Pelbeza.NullHandler.ToInt32(thisReader["LedgerAccountID"]);
+                    // The exclusion is tested here so that it applies to whichever query text was
+                    // chosen. A null excludedAccountID never equals an ID, so no row is skipped.
+                    if (thisAccountID == excludedAccountID) {
+                        continue;
+                    }
                     DataRow newDataRow = accountsTable.NewRow();
-                    newDataRow["LedgerAccountID"] = Pelbeza.NullHandler.ToInt32(thisReader["LedgerAccountID"]);
+                    newDataRow["LedgerAccountID"] = thisAccountID;
                     newDataRow["LedgerAccountName"] = thisReader["LedgerAccountName"].ToString();
                     accountsTable.Rows.Add(newDataRow);
                 }
